A crosswalk always takes the player's driven vehicle into account within a fixed 50 units, which cannot suit both narrow side streets and fast roads. Let designers set that distance per crosswalk in the inspector, with zero or less turning it off. Crosswalks left alone must keep 50.

The crosswalk fills _tempVehicles from two sources: the rigidbodies that vehicleFinder reports, and the player's driven vehicle when the player is near. The finder is a public field, so it can be assigned per crosswalk. The second source hangs on a literal 50f inside the squared distance comparison, so every crosswalk shares it and tuning one place means changing code for all of them.

I make the distance a public float, playerVehicleRange, next to vehicleFinder and initialised to 50f. Crosswalks already placed in scenes have no stored value for it, so Unity leaves the initialiser's value and they behave as before. Deriving the distance from the finder would be another route, but that would tie two separate sources together and shift existing behaviour. The comparison stays squared and strict, so a player at exactly the configured distance still does not count.

Squaring makes negative values a trap: -50 would square to 2500 and act just like 50. I therefore require the range to be above zero before looking at the player's vehicle at all, which gives designers a clear off setting. It only disables the proximity rule; if the finder itself reports the player's vehicle, that vehicle still gets in, and the field's description should say so. The comment that quotes 50 and 2500 has to change too, since those numbers become only the default.

Take a driving player 30 units away. Today 900 is below 2500, so the vehicle is added, and there is no way to prevent that for one crosswalk. With the range left at 50 the result is the same; with 20 the limit is 400 and this rule does not add the vehicle. At 60 units, 3600 fails against 2500 today but passes with a range of 80, where the limit is 6400. A test should pin the default, a distance exactly on the limit, and both zero and a negative range adding nothing through this rule.

@@ -11,6 +11,14 @@
 {
     //associated rigidbodyFinder for detection of incoming vehicles
     public RigidbodyFinder vehicleFinder;
+
+    /// <summary>
+    /// The player's driven vehicle is taken into account while the player is closer to the crosswalk
+    /// than this, even if vehicleFinder does not report it. Zero or less switches this off, so that
+    /// only vehicles reported by vehicleFinder count.
+    /// </summary>
+    [Tooltip("Distance in units below which the player's vehicle is always considered. Zero or less: off.")]
+    public float playerVehicleRange = 50f;
 
     private Street _onStreet;
 
@@ -57,10 +65,11 @@
             vehicleFinder.foundRigidbodies().ConvertAll(x => x != null ? x.GetComponent<Vehicle>() : null)
         );
         //add player's vehicle, when nearby
-        if(Registry.player.getDrivenVehicle() != null) {
-            // The player's vehicle is added while the player is within 50 units of the crosswalk
-            // (compared squared, 2500).
-            if((getPosition() - Registry.player.getPosition()).sqrMagnitude < HelperFunctions.squared(50f)) {
+        // The sign is checked first, because squaring would turn a negative range into a valid one.
+        if(playerVehicleRange > 0f && Registry.player.getDrivenVehicle() != null) {
+            // The player's vehicle is added while the player is closer to the crosswalk than
+            // playerVehicleRange (compared squared).
+            if((getPosition() - Registry.player.getPosition()).sqrMagnitude < HelperFunctions.squared(playerVehicleRange)) {
                 _tempVehicles.Add(Registry.player.getDrivenVehicle());
             }
         }
